Today the only way to get a full set of D&D abilities is a property that always gives all six at 10. Because the constructor is internal, code outside the assembly must then set each score by array position and rely on knowing the order. Nothing in the search and support section finds a specific ability by name in such an array.

We want two things. First, a way to build the six abilities from given scores in the standard order, rejecting a wrong count or a negative score. Second, a way to look up one ability by its name.

The static `Caratteristiche` property builds a fresh array of six `Caratteristica` objects, one per `NomeCaratteristica` value in enum order, each with `BaseCaratteristiche` (10). That is fine as a neutral starting point. But a character almost never has all sixes at 10. The constructor that takes a value is `internal`, so code in another assembly cannot create an ability with a chosen score. It has to read the default array and overwrite `Valore` item by item, and it must know that index 0 is Forza, index 5 is Carisma, and so on. That ordering knowledge is duplicated wherever scores get assigned.

The region is titled as holding search and support functions, yet the only search-like thing in it is `getModificatore`, which is a pure calculation. Given an array, a caller who wants Saggezza has to loop and compare `Nome` itself, or again rely on index 4.

I want a static factory that takes the six scores as `params int[]` and returns a new array in the enum's order. The constructor already accepts a `NomeCaratteristica` and a value, and the enum values are explicitly 0 through 5. Casting the loop index to `NomeCaratteristica` therefore gives exactly the same name-to-slot mapping the existing property hard-codes.

I prefer this over making the constructor public. That would widen the surface and still leave every caller to assemble the array and get the order right. I also prefer it over rewriting `Caratteristiche` to take arguments, which would break every existing reader of the property. The property stays untouched and still returns six abilities at 10.

For validation, the count has to be exactly six. Fewer would leave slots null, and more would be silently ignored, which hides a bug in the caller. I introduce a private `NumeroCaratteristiche` constant next to `BaseCaratteristiche` rather than sprinkling a literal 6. A wrong count, or an explicit null array, throws `ArgumentException` naming the `valori` parameter; this needs `using System;`, which the file does not have yet. Negative scores throw `NegativeException`, the same exception the `Valore` setter uses. I check explicitly in the factory rather than relying on the base constructor to route through the overridden setter, which it probably does but I have not confirmed. The check happens before the object is created for that slot, so no half-built ability escapes.

Here is an example with the usual standard array. `CreaCaratteristiche(15, 14, 13, 12, 10, 8)` gives Forza 15 with `Modificatore` 2 (15 − 10 = 5, 5 / 2 = 2) and Carisma 8 with `Modificatore` −1 (8 − 10 = −2, decremented to −3, −3 / 2 = −1). Today the same outcome takes reading `Caratteristiche` and six indexed assignments. `CreaCaratteristiche(15, 14, 13)` throws `ArgumentException`, and `CreaCaratteristiche(15, 14, 13, 12, 10, -1)` throws `NegativeException`.

The lookup is a static `Trova(Caratteristica[], NomeCaratteristica)` that returns the first element whose `Nome` matches, or null when none does. I skip null entries, since an array a caller assembled by hand may have gaps. A null array is not special-cased and fails as enumerating null naturally does. On the default array, `Trova(Caratteristica.Caratteristiche, NomeCaratteristica.Saggezza)` returns the element at index 4 with `Valore` 10. On an array missing Carisma, asking for Carisma returns null rather than throwing, because absence is a normal answer for a search.

Tests should pin several things. The factory maps each position to the right `Nome` and `Valore`. It rejects five and seven values, and an explicit null, with `ArgumentException`. It rejects any negative score with `NegativeException`. Successive calls return independent arrays. `Trova` finds each of the six names in the default array, returns null for a missing name, and tolerates a null slot. The existing `Caratteristiche` property and `getModificatore` keep their current results.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zalmevo.GDR.DeD
 {
     /// <summary>
@@ -9,6 +11,8 @@
 
         /// <summary>Il valore base delle caratteristiche.</summary>
         private const int BaseCaratteristiche = 10;
+        /// <summary>Il numero delle caratteristiche.</summary>
+        private const int NumeroCaratteristiche = 6;
 
         #endregion Costanti
 
@@ -76,6 +80,30 @@
             }
         }
 
+        /// <summary>
+        /// Crea il vettore delle Caratteristiche a partire dai valori indicati, nell'ordine dell'enumerativo
+        /// (Forza, Destrezza, Costituzione, Intelligenza, Saggezza, Carisma).
+        /// </summary>
+        /// <param name="valori">I sei valori delle caratteristiche.</param>
+        /// <returns>Il vettore delle Caratteristiche con i valori indicati.</returns>
+        public static Caratteristica[] CreaCaratteristiche(params int[] valori)
+        {
+            if (valori == null || valori.Length != NumeroCaratteristiche)
+            {
+                throw new ArgumentException("Sono richiesti esattamente " + NumeroCaratteristiche + " valori.", "valori");
+            }
+            Caratteristica[] risultato = new Caratteristica[NumeroCaratteristiche];
+            for (int i = 0; i < NumeroCaratteristiche; i++)
+            {
+                if (valori[i] < 0)
+                {
+                    throw new NegativeException();
+                }
+                risultato[i] = new Caratteristica((NomeCaratteristica)i, valori[i]);
+            }
+            return risultato;
+        }
+
         /// <summary>Definizione del costruttore.</summary>
         /// <param name="nome">Il nome della caratteristica.</param>
         /// <param name="valore">Il valore della caratteristica.</param>
@@ -104,6 +132,22 @@
             }
             return valore / 2;
         }
+
+        /// <summary>Cerca una caratteristica per nome in un vettore di caratteristiche.</summary>
+        /// <param name="caratteristiche">Il vettore in cui cercare.</param>
+        /// <param name="nome">Il nome della caratteristica cercata.</param>
+        /// <returns>La caratteristica trovata, oppure null se non presente.</returns>
+        public static Caratteristica Trova(Caratteristica[] caratteristiche, NomeCaratteristica nome)
+        {
+            foreach (Caratteristica caratteristica in caratteristiche)
+            {
+                if (caratteristica != null && caratteristica.Nome == nome)
+                {
+                    return caratteristica;
+                }
+            }
+            return null;
+        }
         #endregion Funzioni di ricerca e di supporto
     }
 }
